The reads of user configuration rows from tbUserConfigure each carry their own copy of the same select: the same five columns, the same table and the same way of running it. They already differ in small ways, with some formatting text that has no placeholders and one passing the table name in separately. A change to the column set has to be made in every copy, and a missed one would give callers tables of different shapes. Please have this query stated once. Callers must notice nothing: same method signatures, columns, rows and ordering.

I start from what the four configuration reads do today. GetUserConfiguration, GetUserConfigurationByHtml, GetAlertUserConfiguration and GetFrontDeskGlobalConfiguration each create a StringBuilder, append one select, look up the connection string from DBName and return the first table of the result. All four select ID, CONFIGURATIONID, LEVELID, CONFIGURATIONNAME and LEVELNAME from tbUserConfigure. The only real differences are which CONFIGURATIONID values are wanted and whether the rows are sorted.

Around that common core the copies have drifted in style. GetUserConfiguration calls string.Format on text with no placeholders, GetAlertUserConfiguration uses string.Format only to insert the constant table name, and GetFrontDeskGlobalConfiguration appends a plain literal. None of this is a fault in the results, but a reader has to compare four long strings to learn that they ask for the same thing. If a column is ever added to three of them and not the fourth, code that reads that column from any of these tables would fail for just one group.

The reads fall into two shapes. Three take a fixed set of numeric IDs and end in "order by ID asc". The fourth, GetUserConfigurationByHtml, compares CONFIGURATIONID with a text value supplied by the caller and has no order by. So I want two small private helpers: QueryUserConfigureRows owns the select and its execution and accepts whatever follows WHERE, and QueryUserConfigureGroup builds the IN list with its sorting and hands that to the first. Each public method then states only its own IDs or its own comparison, and the existing comments about those IDs stay next to them.

I consider folding all four into a single helper that takes IDs. That would mean either sorting the single-ID read, which it does not do now, or adding a flag to switch the sorting off. It would also turn the quoted text comparison into a numeric one, and the parameter is a string that might hold something other than a number. Keeping the quoted comparison avoids both questions. The value still goes through EscapeSqlText inside GetUserConfigurationByHtml, so the lower helper receives finished SQL and says so in its comment.

I can check equivalence on the text itself. GetAlertUserConfiguration today sends " select ID,CONFIGURATIONID,LEVELID,CONFIGURATIONNAME,LEVELNAME from tbUserConfigure where CONFIGURATIONID in (4005,4006) order by ID asc ". With the helpers, the IDs 4005 and 4006 are joined with a comma to "4005,4006", the group helper adds the IN parentheses and the sorting, and the row helper puts the select in front and one space behind. The string is the same, down to the leading and trailing space.

For GetUserConfigurationByHtml with ConfigurationName "8010", the present statement ends in "where CONFIGURATIONID ='8010' " and the new one ends the same way, still without an order by. Braces in the value are also harmless on both sides: today it is an argument to string.Format rather than part of the format, and afterwards it is simply concatenated.

One edge case belongs to the group helper: with no IDs it would produce "in ()", which SQL Server rejects. It is private and its three callers always pass at least two literal IDs, so I state that expectation in a comment and do not invent a meaning for an empty group. Public signatures stay as they are, which matters because ERPA8Top_98_5 derives from ERPA8Top_98_3 and inherits these reads. The class is partial, so I still have to check that no other part already uses the helper names. The header comment says each public method builds its SQL, so it needs to mention the helpers too.

A test should pin down the statement sent for each of the four methods, or, against a small database, the five columns in their order and the rows returned. For the three groups it should insert rows with IDs out of order and with a CONFIGURATIONID outside the group, then expect ascending ID and no stray row. For the single-ID read, it should check that only the requested ID comes back, without asserting any order, since none is requested.

@@ -1,6 +1,7 @@
 /*
  * Provides the SQL Server data access for the auto check-in feature, the payment image table and
- * several fixed groups of user configuration rows. Each public method builds one SQL string and
+ * several fixed groups of user configuration rows. Each public method, directly or through the
+ * shared QueryUserConfigure helpers for the configuration reads, builds one SQL string and
  * looks up the connection string from the database name through DBUtils.GetConnectionString. It
  * then runs the SQL through DbHelperSQL: Query returns a table, ExecuteSql returns an affected-row
  * count and ExecuteScalar returns a single value. Text values pass through EscapeSqlText before
@@ -219,12 +220,9 @@
 
         public override DataTable GetUserConfiguration(string DBName)
         {
-            var strSql = new StringBuilder();
             // This reads a fixed set of configuration IDs, ordered by ID so the row order is
             // stable between calls.
-            strSql.Append(string.Format(" select ID,CONFIGURATIONID,LEVELID,CONFIGURATIONNAME,LEVELNAME from tbUserConfigure where CONFIGURATIONID in (1009,8000,8010,8011,8012,8013,8014,8015) order by ID asc "));
-
-            return DbHelperSQL.Query(DBUtils.GetConnectionString(DBName), strSql.ToString()).Tables[0];
+            return QueryUserConfigureGroup(DBName, 1009, 8000, 8010, 8011, 8012, 8013, 8014, 8015);
         }
 
         /// <summary>
@@ -234,37 +232,50 @@
         /// <returns></returns>
         public override DataTable GetUserConfigurationByHtml(string DBName, string ConfigurationName)
         {
+            // Despite its name, ConfigurationName is compared against CONFIGURATIONID.
+            return QueryUserConfigureRows(DBName, "CONFIGURATIONID ='" + EscapeSqlText(ConfigurationName) + "'");
+        }
+
+        /// <summary>
+        /// 获取警报配置
+        /// </summary>
+        /// <param name="DBName">host</param>
+        /// <returns></returns>
+        public override DataTable GetAlertUserConfiguration(string DBName)
+        {
+            // Alert settings are the rows with configuration IDs 4005 and 4006.
+            return QueryUserConfigureGroup(DBName, 4005, 4006);
+        }
+
+        /// <summary>
+        /// 获取前台配置
+        /// </summary>
+        /// <param name="DBName">host</param>
+        /// <returns></returns>
+        public override DataTable GetFrontDeskGlobalConfiguration(string DBName)
+        {
+            // Front-desk settings are the eight configuration IDs from 7902 to 7909.
+            return QueryUserConfigureGroup(DBName, 7902, 7903, 7904, 7905, 7906, 7907, 7908, 7909);
+        }
+
+        /// <summary>
+        /// 按一组配置ID查询用户配置，按ID升序
+        /// </summary>
+        private static DataTable QueryUserConfigureGroup(string DBName, params int[] configurationIds)
+        {
+            // Callers pass at least one ID, because "in ()" is not valid SQL.
+            return QueryUserConfigureRows(DBName, "CONFIGURATIONID in (" + string.Join(",", configurationIds) + ") order by ID asc");
+        }
+
+        /// <summary>
+        /// 查询用户配置的公共列
+        /// </summary>
+        private static DataTable QueryUserConfigureRows(string DBName, string condition)
+        {
+            // condition is finished SQL placed after WHERE: text values in it are already escaped
+            // and quoted, and it may end with an ORDER BY.
             var strSql = new StringBuilder();
-            // Despite its name, ConfigurationName is compared against CONFIGURATIONID.
-            strSql.Append(string.Format(" select ID,CONFIGURATIONID,LEVELID,CONFIGURATIONNAME,LEVELNAME from tbUserConfigure where CONFIGURATIONID ='{0}' ", EscapeSqlText(ConfigurationName)));
-
-            return DbHelperSQL.Query(DBUtils.GetConnectionString(DBName), strSql.ToString()).Tables[0];
-        }
-
-        /// <summary>
-        /// 获取警报配置
-        /// </summary>
-        /// <param name="DBName">host</param>
-        /// <returns></returns>
-        public override DataTable GetAlertUserConfiguration(string DBName)
-        {
-            var strSql = new StringBuilder();
-            // Alert settings are the rows with configuration IDs 4005 and 4006.
-            strSql.Append(string.Format(" select ID,CONFIGURATIONID,LEVELID,CONFIGURATIONNAME,LEVELNAME from {0} where CONFIGURATIONID in (4005,4006) order by ID asc ", "tbUserConfigure"));
-
-            return DbHelperSQL.Query(DBUtils.GetConnectionString(DBName), strSql.ToString()).Tables[0];
-        }
-
-        /// <summary>
-        /// 获取前台配置
-        /// </summary>
-        /// <param name="DBName">host</param>
-        /// <returns></returns>
-        public override DataTable GetFrontDeskGlobalConfiguration(string DBName)
-        {
-            var strSql = new StringBuilder();
-            // Front-desk settings are the eight configuration IDs from 7902 to 7909.
-            strSql.Append(" select ID,CONFIGURATIONID,LEVELID,CONFIGURATIONNAME,LEVELNAME from tbUserConfigure where CONFIGURATIONID in (7902,7903,7904,7905,7906,7907,7908,7909) order by ID asc ");
+            strSql.Append(" select ID,CONFIGURATIONID,LEVELID,CONFIGURATIONNAME,LEVELNAME from tbUserConfigure where " + condition + " ");
 
             return DbHelperSQL.Query(DBUtils.GetConnectionString(DBName), strSql.ToString()).Tables[0];
         }
